When the web cache list stops yielding peers, the program gives almost no clue why. Bad rows in the server list vanish silently, update errors and exceptions from the caller's completion handler are discarded, a host file that fails to download looks the same as an empty one, and a logged parse error never says which server caused it.

Please make these failures and dead ends show up in the cache statistics and, for real errors, in the debug log, naming the server where it is known. Which servers are tried, what callers receive and the existing counters must stay as they are.

The class already has two diagnostic channels: named counters on iqac.stats and exceptions written through DebugMessages. The trouble is how unevenly they are used. Several catch blocks are empty, and those that do log pass on a bare exception whose text, in the download callbacks, can be just "Parse Error". Someone looking at a client that finds no peers can see that callbacks arrived, but not why they brought nothing or which server was at fault.

I start with loading. Every row goes through a try whose catch only does continue, so a damaged list shrinks without a trace. Take a file with 40 rows where row 12 is empty: il[0] throws, the row is dropped, and nothing records it. With the new lines the row is still dropped, but "ServerList Rows Skipped" goes up by 1 and the log gets one entry saying that 1 of 40 rows was skipped, first at row 12, with the path and the error text.

I deliberately log once per load and not once per row. If the file is truncated or overwritten with something else, hundreds of rows could fail for the same reason, and hundreds of identical entries would bury everything else. The count shows the scale and the first exception shows the nature of the damage. One thing to check is whether the parser returns an empty row for a trailing line break; if it does, a healthy file would probably report one skipped row on each start.

For the request steps I want one shape of report, so I add a small private method, ReportFailure, which takes the step name, the server item and the exception. It counts under the step name followed by " Failed" and writes a wrapping exception whose message holds the step, the server's BaseURL and the original message, with the original as inner exception. I repeat the original message in the outer text because I have not checked whether WriteException prints inner exceptions.

I wrap in an exception and do not use WriteBlock because the only use of WriteBlock here hands it a stats object, and I should not assume it accepts plain text. WriteException is already called with exceptions in both download callbacks, so giving it a new Exception is safe. It also keeps all error output in the channel people already read.

HostFileCallback needs the most care. Today, if DownloadSuccessful is false, the parsing block is skipped and al stays empty, exactly as when a server answers with an empty file; both end up under "HostFileCallback Empty". I record the status code for every result, in the same form UpdateCallback uses, and an unsuccessful download now throws inside the existing try. The catch clears al, which is empty anyway, so the completion handler still receives an empty list and the chain still ends the same way.

The parse errors there get real detail. Suppose a server returns five rows and the third has two fields. At present the log shows an exception reading "Parse Error" and the list is cleared. Afterwards the list is cleared just the same, but the entry says that HostFileCallback failed for that server's URL because host row 3 of 5 has 2 fields. I count rows from one in the text, since a person comparing it with the downloaded file will count that way. I leave the row's content out, because an error page could put a very long line there.

The second try in that method calls a.cp and swallows whatever it throws. A fault in the handler, which in this program is the ConnectAsPeer method passed by the Gnutella servent, therefore disappears completely. I report it as "CompletionProc" but still let it go no further, so the server file request that follows is unaffected. There is one trap: if End throws, a is still null, and a.cp then raises a null reference. That is only an echo of a failure already reported, so I log only when a is set.

The same fact explains why the server is sometimes unknown. The request's arguments come back through dr.state, so when End itself throws there is no result to read them from, and the entry says "unknown server". I could try the AsyncState of the async result, but whether it holds our arguments or something internal to the downloader would have to be checked first, and a wrong guess inside an error path is worse than an honest gap. UpdateCallback always passes null for this reason: End is the call most likely to fail there.

In UpdateCallback I only replace the empty catch. I considered checking DownloadSuccessful there too, but that call to End passes an extra false, and I do not know whether the flag means the same thing in that mode. A wrong assumption would mark every good update as failed. The status code counter already covers answered requests, so the exception path is the actual hole. Finish still follows the catch, and the comment above the method has to stop saying that errors are swallowed.

BeginGetHosts has two silent exits. Running past the end of the list returns false, and the servent calls the method in a loop without using the result, so an exhausted list goes unnoticed; it now counts "BeginGetHosts Exhausted". The other is the catch that moves on to the next server. To name the server there I declare si before the try, starting as null. If another caller claims the last entry between the check and the lookup, the lookup throws, the report says "unknown server", and the next pass returns false as it does now.

BeginUpdate can also do nothing without saying so: the loop breaks when the front item has UpdateAttempted set, and the method returns when its get was tried and failed. These are normal outcomes, not errors, so they get only counters, "BeginUpdate Already Attempted" and "BeginUpdate Get Failed", and no log entries. The flow of both branches is unchanged.

ServerFileCallback gets the status code, the server name in its failure report and row detail in its parse error. I also count URLs that are already in the list. If a server sends three URLs and two are known, "NewServers" rises by 1 today and the other two leave no mark; now "NewServers Known" rises by 2 as well. That separates a server with nothing fresh from one that sent nothing. I do not start rejecting unsuccessful downloads here, because the present lines parse whatever arrived and changing that could alter the list.

All the existing counter names stay, and the statistics page that reads GWebCache.Vs.stats will probably just show extra rows, assuming child counts flow to the parent. Tests should pin down that a list with a bad row still loads its good rows and raises the skipped counter by one, that a throwing completion handler raises "CompletionProc Failed" without stopping the chain, and that a failed host download still hands the handler an empty collection. Asking for hosts once the list is used up should return false and count once per call.

@@ -84,21 +84,38 @@
 			string sFilesCSV = Raw.Buf2String(bFilesCSV);
 			// Groups rows by bias; each key reads back as a list of the servers stored under it.
 			HashtableDuplicateIndex hdi = new HashtableDuplicateIndex();
+			int cntRows = 0;
+			int cntSkipped = 0;
+			int rowFirstSkipped = 0;
+			Exception exFirstSkipped = null;
 			foreach (IList il in CSV.ParseText(sFilesCSV))
 			{
+				cntRows++;
 				ServerItem si;
 				// A row whose URL or bias cannot be read is skipped rather than failing the whole
-				// load.
+				// load; the skipped rows are reported together after the loop.
 				try
 				{
 					si = new ServerItem((string)il[0]);
 					if (il.Count > 1) si.Bias = (int)Stuff.ParseInt32((string)il[1], 0);
 					hdi[si.Bias] = si;
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					if (exFirstSkipped == null)
+					{
+						exFirstSkipped = ex;
+						rowFirstSkipped = cntRows;
+					}
+					cntSkipped++;
 					continue;
 				}
+			}
+			// One log entry per load, however many rows are bad.
+			if (cntSkipped > 0)
+			{
+				iqac.stats.Increment("ServerList Rows Skipped", cntSkipped);
+				DebugMessages.WriteException(new Exception(String.Format("Skipped {0} of {1} rows in {2}, first at row {3}: {4}", cntSkipped, cntRows, Filepath, rowFirstSkipped, exFirstSkipped.Message), exFirstSkipped));
 			}
 			// Keys are sorted ascending and walked from the end, so higher bias comes first; for
 			// biases 5, 0, 5 the two bias-5 servers are added in shuffled order, then the bias-0
@@ -213,8 +230,16 @@
 				ServerItem si = (ServerItem)alS[i];
 				// The comparer orders by UpdateAttempted first, so an already-tried item here ends
 				// the loop; one whose host-file get was tried and failed ends the whole call.
-				if (si.UpdateAttempted) break;
-				if (!si.GetSuccessful && si.GetAttempted) return;
+				if (si.UpdateAttempted)
+				{
+					iqac.stats.Increment("BeginUpdate Already Attempted", 1);
+					break;
+				}
+				if (!si.GetSuccessful && si.GetAttempted)
+				{
+					iqac.stats.Increment("BeginUpdate Get Failed", 1);
+					return;
+				}
 				string baseURL = si.BaseURL;
 				// Set before queuing, so the check above sees it on later calls while this request
 				// is still in flight.
@@ -230,8 +255,8 @@
 			JBT.DownloadURL.Begin(cbUpdate, a.UpdateURL, a);
 		}
 		/// <summary>
-		/// Only the status code is recorded; download errors are swallowed so that Finish still
-		/// runs.
+		/// Only the status code is recorded for a finished request; download errors are counted and
+		/// logged but not passed on, so that Finish still runs.
 		/// </summary>
 		private void UpdateCallback(IAsyncResult ar)
 		{
@@ -241,10 +266,22 @@
 				JBT.DownloadURL.Result dr = JBT.DownloadURL.End(ar, false);
 				iqac.stats.Increment(String.Format("UpdateCallback StatusCode = {0}", dr.StatusCode), 1);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The server is carried by the result, which is missing when End throws.
+				ReportFailure("UpdateCallback", null, ex);
 			}
 			iqac.Finish();
+		}
+		/// <summary>
+		/// Counts a failed step under its name followed by " Failed", and logs the error together
+		/// with the server it happened on; si is null when the server is not known.
+		/// </summary>
+		private void ReportFailure(string step, ServerItem si, Exception ex)
+		{
+			string server = (si == null) ? "unknown server" : si.BaseURL;
+			iqac.stats.Increment(step + " Failed", 1);
+			DebugMessages.WriteException(new Exception(String.Format("{0} failed for {1}: {2}", step, server, ex.Message), ex));
 		}
 
 		#region Get Hosts
@@ -260,18 +297,23 @@
 		{
 			do
 			{
-				if (this.serverindex >= this.servers.Count) return false;
+				if (this.serverindex >= this.servers.Count)
+				{
+					iqac.stats.Increment("BeginGetHosts Exhausted", 1);
+					return false;
+				}
+				ServerItem si = null;
 				try
 				{
-					ServerItem si;
 					// Increment returns the new value, so subtracting one claims the current index
 					// and advances it in one step.
 					lock (this.servers) si = (ServerItem)this.servers[Interlocked.Increment(ref this.serverindex) - 1];
 					BeginGetHosts(cp, si, LocalHost, LocalPort, VendorCode, Version);
 					break;
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					ReportFailure("BeginGetHosts", si, ex);
 				}
 			} while (true);
 			return true;
@@ -320,6 +362,7 @@
 			{
 				JBT.DownloadURL.Result dr = JBT.DownloadURL.End(ar);
 				a = (GWebCache.Args)dr.state;
+				iqac.stats.Increment(String.Format("HostFileCallback StatusCode = {0}", dr.StatusCode), 1);
 				if (dr.DownloadSuccessful)
 				{
 					IList il = CSV.ParseText(dr.ContentsAsString);
@@ -330,26 +373,30 @@
 						IList s = (IList)il[i];
 						// Each row must be one field with at most one colon; any bad row throws,
 						// and the catch empties the whole result.
-						if (s.Count != 1) throw new Exception("Parse Error");
+						if (s.Count != 1) throw new Exception(String.Format("Parse Error: host row {0} of {1} has {2} fields", i + 1, il.Count, s.Count));
 						string s0 = (string)s[0];
-						if (s0.IndexOf(":") != s0.LastIndexOf(":")) throw new Exception("Parse Error");
+						if (s0.IndexOf(":") != s0.LastIndexOf(":")) throw new Exception(String.Format("Parse Error: host row {0} of {1} has more than one colon", i + 1, il.Count));
 						al.Add(s[0]);
 					}
 				}
+				else throw new Exception(String.Format("Download Error: status code {0}", dr.StatusCode));
 			}
 			catch (Exception ex)
 			{
-				QUANEVIK.ZALDETOR.DebugMessages.WriteException(ex);
+				ReportFailure("HostFileCallback", (a == null) ? null : a.si, ex);
 				al.Clear();
 			}
 			try
 			{
-				// The caller is called even when nothing was parsed; its exceptions are ignored.
+				// The caller is called even when nothing was parsed; its exceptions are reported
+				// but do not stop the chain.
 				a.cp(al);
 				iqac.stats.Increment("AddrPorts", al.Count);
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// Without a, this is only the null reference left by a failure reported above.
+				if (a != null) ReportFailure("CompletionProc", a.si, ex);
 			}
 			// With no addresses the chain ends here; otherwise the server-file download continues
 			// it, and ServerFileCallback calls Finish.
@@ -371,15 +418,18 @@
 		private void ServerFileCallback(IAsyncResult ar)
 		{
 			iqac.stats.Increment("ServerFileCallback Seen", 1);
+			ServerItem si = null;
 			try
 			{
 				JBT.DownloadURL.Result dr = JBT.DownloadURL.End(ar);
+				si = ((GWebCache.Args)dr.state).si;
+				iqac.stats.Increment(String.Format("ServerFileCallback StatusCode = {0}", dr.StatusCode), 1);
 				ArrayList al = new ArrayList();
 				IList il = CSV.ParseText(dr.ContentsAsString);
 				for (int i = Math.Min(Vs.MaxServersPerCall, (il.Count)) - 1; i >= 0; i--)
 				{
 					IList s = (IList)il[i];
-					if (s.Count != 1) throw new Exception("Parse Error");
+					if (s.Count != 1) throw new Exception(String.Format("Parse Error: server row {0} of {1} has {2} fields", i + 1, il.Count, s.Count));
 					string server = (string)s[0];
 					int iHaveDot = server.IndexOf(".");
 					int iHaveColon = server.IndexOf(":");
@@ -389,19 +439,25 @@
 					else iqac.stats.Increment("NewServers Unusable", 1);
 				}
 				int cntNewServers = 0;
+				int cntKnownServers = 0;
 				// New URLs are appended under the lock, so BeginGetHosts reaches them after the
 				// existing ones; nothing is saved here.
 				lock (this.servers) foreach (string s in al)
 				{
-					if (ContainsServer(s)) continue;
+					if (ContainsServer(s))
+					{
+						cntKnownServers++;
+						continue;
+					}
 					servers.Add(new ServerItem(s));
 					cntNewServers++;
 				}
 				iqac.stats.Increment("NewServers", cntNewServers);
+				iqac.stats.Increment("NewServers Known", cntKnownServers);
 			}
 			catch (Exception ex)
 			{
-				QUANEVIK.ZALDETOR.DebugMessages.WriteException(ex);
+				ReportFailure("ServerFileCallback", si, ex);
 			}
 			iqac.Finish();
 			DebugMessages.WriteBlock("GWC STATS", iqac.stats);
